Save, Search, GetID and GetDescription each spell out the same steps for reporting a caught exception through the result array. That slot layout should be defined once, so the four operations cannot drift apart. Callers must keep getting exactly the same statuses, results and return values.

Each of the four catch blocks sets the status to "FAILED " and then writes three entries into stringResult: the exception's full type name at index 0, its message at index 1 and its complete text at index 2. Those three assignments are identical everywhere. The order of the slots is effectively a contract with callers, yet it exists only as four copies, so a change to one of them would quietly make one operation report failures differently from the others.

I move just those assignments into a small private static method, FillExceptionResult, placed beside CreateClient, which is already the shared piece for building the client. It takes the array and the exception and writes into the array it is given. I prefer that to returning a new array, because the handlers write into an existing array today and I want to keep that. The status assignment stays in each handler: in Save the comment about the trailing space sits directly above it and explains it there. The return statements stay too, since Save answers false while the other three answer null. Folding the whole handler into one method would hide those differences for little gain.

Take an InvalidOperationException with the message "boom" caught in Search. Under the present lines, index 0 holds "System.InvalidOperationException", index 1 holds "boom", index 2 holds the exception's ToString text, the status is "FAILED " and the method returns null. Under the new lines every one of those values is the same; the same exception in Save still gives false with the same three entries. I carry the expressions over verbatim, including the redundant ToString calls on FullName and Message, so that even an exception with a null Message behaves as it does now.

No signature changes, so callers are unaffected; an existing test that asserts Save returns true should compile and pass as before. A useful test would force a failure in each of the four operations, probably by pointing the configuration at an endpoint that does not exist, and check the status with its trailing space, the three slots in order, and the false or null return value.

@@ -69,6 +69,13 @@
         }
         #endregion
 
+        // Callers read the slots by position: exception type, message, then the full text.
+        private static void FillExceptionResult(string[] stringResult, Exception objException){
+            stringResult[0] = objException.GetType().FullName.ToString();
+            stringResult[1] = objException.Message.ToString();
+            stringResult[2] = objException.ToString();
+        }
+
         private ServerServiceClient CreateClient(){
             ServerServiceClient objClient = new ServerServiceClient(stringProtocolConfig);
             if (objNetworkCredential != null){
@@ -110,9 +117,7 @@
                 // Abort above is used because Close throws on a faulted channel. The trailing
                 // space in the status marks the catch path.
                 stringStatus = "FAILED ";
-                stringResult[0] = objException.GetType().FullName.ToString();
-                stringResult[1] = objException.Message.ToString();
-                stringResult[2] = objException.ToString();
+                FillExceptionResult(stringResult, objException);
                 return false;
             }
             #endregion
@@ -158,9 +163,7 @@
                 ///To Write Exception log
                 WriteLog(stringInfo, objException);
                 stringStatus = "FAILED ";
-                stringResult[0] = objException.GetType().FullName.ToString();
-                stringResult[1] = objException.Message.ToString();
-                stringResult[2] = objException.ToString();
+                FillExceptionResult(stringResult, objException);
                 // Null rather than an empty table signals the exception.
                 return null;
             }
@@ -205,9 +208,7 @@
                 ///To Write Exception log
                 WriteLog(stringInfo, objException);
                 stringStatus = "FAILED ";
-                stringResult[0] = objException.GetType().FullName.ToString();
-                stringResult[1] = objException.Message.ToString();
-                stringResult[2] = objException.ToString();
+                FillExceptionResult(stringResult, objException);
                 // The catch returns null directly, so a null ID can also come from an exception.
                 // Check the status to tell which.
                 return null;
@@ -254,9 +255,7 @@
                 ///To Write Exception log
                 WriteLog(stringInfo, objException);
                 stringStatus = "FAILED ";
-                stringResult[0] = objException.GetType().FullName.ToString();
-                stringResult[1] = objException.Message.ToString();
-                stringResult[2] = objException.ToString();
+                FillExceptionResult(stringResult, objException);
                 // As in GetID, null may mean an exception, with details in the three result slots.
                 return null;
             }
